The project home page can only say whether a filter is applied, through IsNoFilterApplied. When files are missing from the list, the user has to check the folder tree, the facets and the search box to find out why. Give views a bindable text, FilterSummary, that names the filters in force: a folder selection, the file types still selected, and the search text. It should be empty when no filter applies, stay current whenever the filter state changes, and never mention screen parts while that facet is hidden. IsNoFilterApplied must keep its present results.

IsNoFilterApplied folds five conditions into one boolean: the tree's AreAllItemsShowing, IsSelected on each of the three facets, and an empty SearchViewModel.Text. A view that binds to it learns that something narrows the list, but not what. The information is already there in the getter and is thrown away by the final conjunction.

That matters because the causes sit in three different controls. A user who typed a word, switched a facet off and picked one folder gets the same false as a user who did only one of those things. I know that the page uses this flag to decide the visibility of NavFlowClearFilterLinks, so the program already treats the filtered state as something worth showing. A short text naming the filters is the natural next step.

I want the summary and the flag to rest on the same conditions, otherwise they can drift apart and the page might show an empty summary while a filter is on. So I split the expression into three private properties, IsFilteredByFolder, IsFilteredByFileType and IsFilteredBySearch. IsNoFilterApplied becomes the conjunction of their negations, and FilterSummary adds one phrase for each that is true. By construction the summary is empty exactly when the flag is true.

The rewrite of the flag has to be a pure restatement. Negating "not all items showing", "not all three facets selected" and "text not null or empty" gives back the original five-way conjunction, evaluated in the same order: tree, Screens, Storyboards, Screen Parts, search text. The short-circuiting is the same too, so a caller gets the result it gets today for every combination.

Take every folder showing, Storyboards off, the other two facets on, and the search text login. Today IsNoFilterApplied is false and that is all a view can learn. With the new code it is still false, and FilterSummary reads: Filters: screens and screen parts; text "login". Clear the text and select Storyboards again, and the flag is true and the summary is an empty string.

The second example is all three facets off with nothing typed and all folders showing. The flag is false today and stays false. There are no type names to list, so an empty phrase would leave a dangling prefix; the summary says "Filters: no file types selected" instead. I word it as a statement about the selection and not about what the list contains, because how the file list treats that state is decided elsewhere.

The screen parts facet needs care, because ShowScreenPartsFacet can hide it. A hidden facet can still be selected, and then a user who switches Storyboards off would read about screen parts without having any such control on the page. DescribeSelectedFileTypes therefore names screen parts only while the facet is shown, and the same action gives just "Filters: screens". I leave IsNoFilterApplied looking at all three facets regardless, since changing that would alter an existing result.

Because the text now depends on ShowScreenPartsFacet, its setter has to announce FilterSummary as well. The constructor assigns true only as a default, so a later assignment can change the wording without any facet, folder or search event taking place. Without that extra notification a bound view could keep a phrase about a facet that has just disappeared.

The other notifications are the real risk in this class. IsNoFilterApplied depends on child state, so it is raised by hand in the constructor, UpdateFilters, ResetResults, OnAllFoldersSelectionChanged, UpdateFacets and OnSearchResultChanged. Adding a second string beside each of those calls would work today and invite someone to forget one tomorrow. A small RaiseFilterStateChanged method raises both names, and every one of those places calls it.

I keep IsFilteringScreens out of that method. UpdateFilters raises it before IsNoFilterApplied, while ResetResults and UpdateFacets raise it after, and OnAllFoldersSelectionChanged does not raise it at all. Folding it in would change the order or add notifications that page code may react to. The existing names therefore keep their sequence, with FilterSummary following directly after IsNoFilterApplied each time.

Some of these notifications repeat: OnSearchResultChanged calls UpdateFacets, which already raises the flag, and then raises it again. I do not tidy that up here. The getter only builds a short list and joins it, so reading it twice costs little, and removing notifications is a separate decision with its own effect on listeners.

I considered exposing the three conditions as public booleans and letting the view assemble the sentence. That would need three more names to notify and would push the hidden-facet rule and the separators into markup. One string is easier to bind. The search text goes last, so that a long phrase cut off by a narrow layout does not hide the folder and type parts. It is passed as a format argument, so braces typed by the user are harmless, and the quotes make a text of only spaces recognisable.

Tests should pin down that FilterSummary is empty exactly when IsNoFilterApplied is true, over folder state, facet combinations and search text. They should also check the order of the phrases, the wording with no facet selected, and the absence of screen parts while ShowScreenPartsFacet is false. A listener on property changes should see FilterSummary after a facet change, an all-folders selection, a new search and a change of ShowScreenPartsFacet.

Several comments have to move with the behaviour. The opening description of the class names the properties raised by hand, the text on IsNoFilterApplied speaks of raising it from many places, and the remarks on OnAllFoldersSelectionChanged and UpdateFacets describe only the flags. Each should mention the summary too. Showing the text on the page is left to the view, which only needs to bind to the new property.

@@ -5,7 +5,8 @@
  * subscribes to delete, undo, save and refresh events, loads the tree and sets Project. Until then
  * _services is null, and RefreshProject and OnUnbind dereference it. Tree changes, facet changes
  * and search results all flow into ProjectHomeFilesViewModel, and each path then raises
- * IsNoFilterApplied and IsFilteringScreens by hand. Delete and refresh events set the notice flags
+ * IsNoFilterApplied, FilterSummary and IsFilteringScreens by hand. FilterSummary puts into words
+ * what IsNoFilterApplied only answers with yes or no. Delete and refresh events set the notice flags
  * that IsNotShowingNotifications combines.
  */
 using System;
@@ -83,7 +84,7 @@
             // This is a default. InitProjectTree recomputes it from feature support and the
             // project's files.
             ShowScreenPartsFacet = true;
-            RaisePropertyChanged("IsNoFilterApplied");
+            RaiseFilterStateChanged();
             // _wasRefreshing is still false here, so this assignment leaves IsFinishedRefreshing
             // unchanged and only raises IsRefreshing.
             this.IsRefreshing = false;
@@ -140,6 +141,8 @@
             {
                 _showScreenPartsFacet = value;
                 RaisePropertyChanged("ShowScreenPartsFacet");
+                // The summary names screen parts only while their facet is shown.
+                RaisePropertyChanged("FilterSummary");
             }
         }
 
@@ -165,12 +168,73 @@
         #endregion
         /// <summary>
         /// True only when every folder shows, all three facets are selected and the search text is
-        /// null or empty. Because it depends on child state, it is raised by hand from many places.
-        /// </summary>
-        public bool IsNoFilterApplied { get
-        {
-            return ProjectTreeViewModel.AreAllItemsShowing && ScreensFacetViewModel.IsSelected && StoryboardsFacetViewModel.IsSelected && ScreenPartsFacetViewModel.IsSelected && string.IsNullOrEmpty(this.SearchViewModel.Text);
-            } }
+        /// null or empty. Because it depends on child state, it is raised by hand from many places,
+        /// always through RaiseFilterStateChanged so that FilterSummary is raised with it.
+        /// </summary>
+        public bool IsNoFilterApplied
+        {
+            get { return !IsFilteredByFolder && !IsFilteredByFileType && !IsFilteredBySearch; }
+        }
+
+        /// <summary>
+        /// Names the filters in force, for views to show as text. It is empty exactly when
+        /// IsNoFilterApplied is true. For example, Storyboards off with the search text login gives
+        /// Filters: screens and screen parts; text "login"
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                var filters = new List<string>();
+                if (IsFilteredByFolder)
+                {
+                    filters.Add("selected folders");
+                }
+
+                if (IsFilteredByFileType)
+                {
+                    filters.Add(DescribeSelectedFileTypes());
+                }
+
+                // The search text can be long, so it comes last and cannot push the other
+                // filters out of sight.
+                if (IsFilteredBySearch)
+                {
+                    filters.Add(string.Format("text \"{0}\"", this.SearchViewModel.Text));
+                }
+
+                return filters.Count == 0
+                           ? string.Empty
+                           : "Filters: " + string.Join("; ", filters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when the tree does not show every folder.
+        /// </summary>
+        private bool IsFilteredByFolder
+        {
+            get { return !ProjectTreeViewModel.AreAllItemsShowing; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three facets is off, whether or not it is shown.
+        /// </summary>
+        private bool IsFilteredByFileType
+        {
+            get
+            {
+                return !(ScreensFacetViewModel.IsSelected && StoryboardsFacetViewModel.IsSelected && ScreenPartsFacetViewModel.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when the search box holds any text, even only spaces.
+        /// </summary>
+        private bool IsFilteredBySearch
+        {
+            get { return !string.IsNullOrEmpty(this.SearchViewModel.Text); }
+        }
 
         public Dictionary<DocRef, IEnumerable<string>> SelectedFiles
         {
@@ -375,7 +439,7 @@
             }
 
             RaisePropertyChanged("IsFilteringScreens");
-            RaisePropertyChanged("IsNoFilterApplied");
+            RaiseFilterStateChanged();
         }
 
         /// <summary>
@@ -465,7 +529,7 @@
         private void ResetResults(bool updateStates)
         {
             this.ProjectHomeFilesViewModel.ResetResults(this.ProjectTreeViewModel.GetSelectedDocuments(), updateStates);
-            RaisePropertyChanged("IsNoFilterApplied");
+            RaiseFilterStateChanged();
             RaisePropertyChanged("IsFilteringScreens");
 
             UpdateFacets();
@@ -490,24 +554,61 @@
         }
 
         /// <summary>
-        /// Choosing all folders affects only the AreAllItemsShowing part of IsNoFilterApplied.
+        /// Choosing all folders affects only the AreAllItemsShowing part of IsNoFilterApplied and
+        /// the folder part of FilterSummary.
         /// </summary>
         private void OnAllFoldersSelectionChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged("IsNoFilterApplied");
-        }
-
-
-        /// <summary>
-        /// Refreshes each facet's status and raises the two flags that depend on facet selection.
+            RaiseFilterStateChanged();
+        }
+
+
+        /// <summary>
+        /// Refreshes each facet's status and raises the properties that depend on facet selection.
         /// </summary>
         private void UpdateFacets()
         {
             ScreensFacetViewModel.RefreshStatus(false);
             StoryboardsFacetViewModel.RefreshStatus(false);
             ScreenPartsFacetViewModel.RefreshStatus(false);
+            RaiseFilterStateChanged();
+            RaisePropertyChanged("IsFilteringScreens");
+        }
+
+        /// <summary>
+        /// Raises the two properties that describe the combined folder, facet and search state.
+        /// IsFilteringScreens is left to the callers, because not every change affects it.
+        /// </summary>
+        private void RaiseFilterStateChanged()
+        {
             RaisePropertyChanged("IsNoFilterApplied");
-            RaisePropertyChanged("IsFilteringScreens");
+            RaisePropertyChanged("FilterSummary");
+        }
+
+        /// <summary>
+        /// Lists the selected file types for FilterSummary. It is used only while at least one
+        /// facet is off, so there are never more than two names to join.
+        /// </summary>
+        private string DescribeSelectedFileTypes()
+        {
+            var names = new List<string>();
+            if (ScreensFacetViewModel.IsSelected)
+            {
+                names.Add("screens");
+            }
+
+            if (StoryboardsFacetViewModel.IsSelected)
+            {
+                names.Add("storyboards");
+            }
+
+            // A hidden facet can still be selected, but naming it would puzzle the user.
+            if (ShowScreenPartsFacet && ScreenPartsFacetViewModel.IsSelected)
+            {
+                names.Add("screen parts");
+            }
+
+            return names.Count == 0 ? "no file types selected" : string.Join(" and ", names.ToArray());
         }
 
         #endregion
@@ -519,7 +620,7 @@
         private void OnSearchResultChanged(object sender, SearchResultChangedEventArgs e)
         {
             UpdateFacets();
-            RaisePropertyChanged("IsNoFilterApplied");
+            RaiseFilterStateChanged();
             this.ProjectHomeFilesViewModel.RefreshSearchResults();
         }
 
